On the character-creation screen, the only way to change skin, hair and eye colour is to step through each palette one entry at a time with the next and previous buttons. Trying out different looks means many clicks across three separate controls. Players want a single control that rolls a fresh skin, hair and eye colour at once, and a roll should always visibly change each colour. Designers would also like an inspector option to open the screen with a random colour set, so the preview does not always start from the same look.

Colour handling in the controller is built from three parallel pairs of callbacks: skinColorNext/skinColorPrevious, hairColorNext/hairColorPrevious and eyeColorNext/eyeColorPrevious. Each one moves the camera, moves its index by one, and wraps it: past the end it goes back to 0, and below 0 it goes to Length - 1. It then does the same two things. It writes H.ColorToHex of the selected Color to the matching property on Singleton<Character>.Instance, and it hands the raw Color to characterAppearance through changeSkinColor, changeHairColor or changeEyeColor.

That pair of statements is copied six times with only the array, the property and the appearance method differing. Nothing else in the controller can set a colour. So a feature that picks colours some other way would have to copy those lines again or drift out of step with them.

The missing capability is a quick way to explore combinations. With four skin colours and skinColorIndex at 0, reaching index 2 takes two clicks of skinColorNext. Doing the same across hair and eye multiplies the clicks. A randomize control is the natural fit for a creation screen, and an inspector flag to randomize on Start covers the designers' wish for varied first impressions.

I start by pulling the shared work into three private helpers: applySkinColor, applyHairColor and applyEyeColor. Each writes the hex string to Character and tints the preview using the current index. The six existing callbacks keep their camera calls, their increments and their wrap rules exactly as they are, and simply call the helper at the end.

The comment noting that Character keeps hex while the preview gets the Color moves into applySkinColor, since that is where the statement now lives. The comment about wrap-around stays next to the wrap checks in skinColorNext, where it is still true.

On top of that I add a public randomizeColors callback for a UI button. It calls ccCamera.moveFar(), because skin colour already uses the far view and the whole figure should be visible when three colours change at once. It then calls a private applyRandomColors that does the drawing without touching the camera.

Start uses that same private method when a new public bool, randomizeColorsOnStart, is set. On entry the camera should stay wherever the scene puts it, and only the colours should change. Start keeps calling startFadeToGame(1f) first, so the fade-in behaves as before and the randomized look is what fades in.

For the draw itself, a plain Random.Range(0, Length) would often land on the colour already showing, and a press would seem to do nothing. Instead a helper, pickRandomIndex, draws from Random.Range(0, length - 1), which with int arguments excludes the upper bound. It then shifts any result that is greater than or equal to the current index up by one. This gives a uniform choice among all the other indices.

With four colours and a current index of 0, the draw yields 0, 1 or 2, each shifted to 1, 2 or 3. With the current index at 2, a draw of 0 or 1 stays as it is and a draw of 2 becomes 3. So 2 never comes back, and each other index has a one-in-three chance.

Random here resolves to UnityEngine.Random. The file imports UnityEngine but not System, so there is no ambiguity and no new import is needed.

The edge cases follow from the arrays being inspector data. If an array has a single entry, pickRandomIndex returns 0, because there is nothing else to pick. If an array is empty, applyRandomColors skips that colour entirely. The existing next and previous callbacks would throw on ElementAt in that case, but a randomize on Start must not break the scene for a palette that was left unfilled.

If an index was set out of range in the inspector, the shift rule still lands inside 0..length-1. For example, with a current index of 10 and four colours, the draw of 0 to 2 is never shifted. I considered also randomizing face and hairstyle, but AppearanceCustomization only exposes stepping and reading the current index, not a count or a direct set. Stepping a guessed number of times would be a hack, so the feature stays with the colour arrays the controller owns.

Callers are unaffected. The host adds the component with AddComponent and the tests find it with FindObjectOfType. Both get randomizeColorsOnStart at its default of false, so Start does exactly what it does today, and every existing public member keeps its name and behaviour.

A test should pin down several things. pickRandomIndex never returns the current index when length is greater than 1, returns 0 when length is 1, and always stays in range. randomizeColors leaves Character.SkinColor, HairColor and EyeColor equal to the hex of the colours at the new indices. The next and previous callbacks still wrap as before and still write the same hex values. I also extend the header comment so it mentions the randomize button and the Start option alongside the existing description of colour cycling.

@@ -2,7 +2,8 @@
  * Drives the character-creation screen through UI callbacks. Gender toggles apply gender-specific
  * appearance, face and hairstyle buttons cycle whichever variant objects are active, and colour
  * buttons cycle colour arrays. Each colour change stores the chosen colour as hex on the Character
- * singleton and tints the preview. Every change also moves the camera near or far.
+ * singleton and tints the preview. Every change also moves the camera near or far. A randomize
+ * button draws a new skin, hair and eye colour at once, and the same draw can run on Start.
  * NextButtonClicked validates the name and gender before switching from step 1 to step 2, and
  * StartGame copies the choices onto Character, marks a new game and fades into the first scene.
  */
@@ -27,6 +28,8 @@
 	public int skinColorIndex = 0;
 	public int hairColorIndex = 0;
 	public int eyeColorIndex = 0;
+	// When set, Start draws random skin, hair and eye colours so the screen opens with a varied look.
+	public bool randomizeColorsOnStart = false;
 
 	/* Face and hairstyle */
 	public UIToggle maleToggle;
@@ -49,6 +52,10 @@
 
 	public void Start(){
 		MonoSingleton<BasicUI>.Instance.startFadeToGame(1f);		
+		if(randomizeColorsOnStart){
+			// The camera is left where the scene places it; only the colours change.
+			applyRandomColors();
+		}
 	}	
 	
 	public void GenderMaleToggle(){
@@ -119,10 +126,7 @@
 		if(skinColorIndex >= skinColors.Length){
 			skinColorIndex = 0;
 		}
-		// Character stores the colour as a hex string, while the preview is given the Color
-		// itself.
-		Singleton<Character>.Instance.SkinColor = H.ColorToHex(skinColors.ElementAt(skinColorIndex));
-		characterAppearance.changeSkinColor(skinColors.ElementAt(skinColorIndex));
+		applySkinColor();
 	}
 
 	public void skinColorPrevious() {
@@ -131,8 +135,7 @@
 		if(skinColorIndex < 0){
 			skinColorIndex = skinColors.Length - 1;
 		}
-		Singleton<Character>.Instance.SkinColor = H.ColorToHex(skinColors.ElementAt(skinColorIndex));
-		characterAppearance.changeSkinColor(skinColors.ElementAt(skinColorIndex));
+		applySkinColor();
 	}
 
 	/**
@@ -144,8 +147,7 @@
 		if(hairColorIndex >= hairColors.Length){
 			hairColorIndex = 0;
 		}
-		Singleton<Character>.Instance.HairColor = H.ColorToHex(hairColors.ElementAt(hairColorIndex));
-		characterAppearance.changeHairColor(hairColors.ElementAt(hairColorIndex));
+		applyHairColor();
 	}
 
 	public void hairColorPrevious() {
@@ -154,8 +156,7 @@
 		if(hairColorIndex < 0){
 			hairColorIndex = hairColors.Length-1;
 		}
-		Singleton<Character>.Instance.HairColor = H.ColorToHex(hairColors.ElementAt(hairColorIndex));
-		characterAppearance.changeHairColor(hairColors.ElementAt(hairColorIndex));
+		applyHairColor();
 	}
 
 	/**
@@ -167,8 +168,7 @@
 		if(eyeColorIndex >= eyeColors.Length){
 			eyeColorIndex = 0;
 		}
-		Singleton<Character>.Instance.EyeColor = H.ColorToHex(eyeColors.ElementAt(eyeColorIndex));
-		characterAppearance.changeEyeColor(eyeColors.ElementAt(eyeColorIndex));
+		applyEyeColor();
 	}
 
 	public void eyeColorPrevious() {
@@ -177,8 +177,16 @@
 		if(eyeColorIndex < 0){
 			eyeColorIndex = eyeColors.Length-1;
 		}
-		Singleton<Character>.Instance.EyeColor = H.ColorToHex(eyeColors.ElementAt(eyeColorIndex));
-		characterAppearance.changeEyeColor(eyeColors.ElementAt(eyeColorIndex));
+		applyEyeColor();
+	}
+
+	/**
+	*	Random colours
+	*/
+	public void randomizeColors() {
+		// Three colours change at once, so the far view shows the whole character.
+		ccCamera.moveFar();
+		applyRandomColors();
 	}
 
 
@@ -243,4 +251,49 @@
 		return hairstyle.getCurrentIndex();
 	}
 
+	private void applyRandomColors(){
+		// Empty palettes are skipped so an unfilled array does not break the draw.
+		if(skinColors.Length > 0){
+			skinColorIndex = pickRandomIndex(skinColorIndex, skinColors.Length);
+			applySkinColor();
+		}
+		if(hairColors.Length > 0){
+			hairColorIndex = pickRandomIndex(hairColorIndex, hairColors.Length);
+			applyHairColor();
+		}
+		if(eyeColors.Length > 0){
+			eyeColorIndex = pickRandomIndex(eyeColorIndex, eyeColors.Length);
+			applyEyeColor();
+		}
+	}
+
+	private int pickRandomIndex(int current, int length){
+		if(length <= 1){
+			return 0;
+		}
+		// Draws from the other length - 1 indices so the colour always visibly changes.
+		int index = Random.Range(0, length - 1);
+		if(index >= current){
+			index++;
+		}
+		return index;
+	}
+
+	private void applySkinColor(){
+		// Character stores the colour as a hex string, while the preview is given the Color
+		// itself.
+		Singleton<Character>.Instance.SkinColor = H.ColorToHex(skinColors.ElementAt(skinColorIndex));
+		characterAppearance.changeSkinColor(skinColors.ElementAt(skinColorIndex));
+	}
+
+	private void applyHairColor(){
+		Singleton<Character>.Instance.HairColor = H.ColorToHex(hairColors.ElementAt(hairColorIndex));
+		characterAppearance.changeHairColor(hairColors.ElementAt(hairColorIndex));
+	}
+
+	private void applyEyeColor(){
+		Singleton<Character>.Instance.EyeColor = H.ColorToHex(eyeColors.ElementAt(eyeColorIndex));
+		characterAppearance.changeEyeColor(eyeColors.ElementAt(eyeColorIndex));
+	}
+
 }
